The tests that work inside a modal dialog report badly when something goes wrong. If the button shows a different dialog, the click blocks forever and the run hangs. If it shows none, the helper's polling stays active and the usual dialog closer stays off, which can upset later tests. A check that fails inside the dialog does not reach the test itself. Such a test should fail promptly with the real cause, or name the button and the dialog expected, and leave everything ready for the next test. That behaviour needs its own tests.

OnDialog has one job: let a test act on a modal form although the click that shows it does not return until the form is gone. It does so by pausing the closer timer that TestApp holds, starting a 20 ms timer of its own, and running act on the first visible modal form of type T. Each caller then clicks a button on the next line. While everything goes well, that works.

The trouble is in the ways it can go badly. The tick handler has a single exit when it finds no matching form, the plain return on a null d. Nothing bounds how often that happens, and the closer is only started again after a match. So if a button shows some other modal form, both routes out are shut: my poll never matches, and the timer that would dismiss the stray dialog is stopped. The click never returns and the run hangs without a word.

The second case is a click that shows nothing modal. The click returns, the test goes on, and the poll is still ticking with the closer still stopped. Some tests notice indirectly through a later assertion, but the leftover poll is live. For the callers that use T as Form it matches any visible modal form, so it can seize a dialog belonging to a later test on the same thread and run the wrong handler on it.

The third case concerns exceptions. The change half of the contract test asserts inside the handler that the number box holds HT-001. That assertion runs in a timer tick, inside the dialog's message loop, not called directly by the test method. Windows Forms by default passes an exception from a tick to its own thread-exception handling, so the test would probably not see it. It would fail afterwards on the row count or the grid, or pass through some confusing state, and the message that says what was wrong is lost.

All three share a cause: arming the handler and clicking the button are separate steps, so the helper has no moment at which it knows the click is over. Once OnDialog makes the click itself, it has that moment. It can stop its poll, start the closer, rethrow what the handler threw and check that the handler ran at all. Hence I give OnDialog the screen and the button name, and the separate Click lines after each use go away.

I consider having OnDialog return an object that the test verifies after clicking. That leaves every caller with one more thing to remember, and a forgotten verification brings the silent case back. A try and finally in each test has the same weakness and repeats itself five times. Opens already takes the screen and a button name and clicks for the caller, so the new shape of OnDialog matches a habit the tests have.

The hang needs a time limit as well, because a finally block is of no use while the click is still blocked. The tick handler is the only code of mine that runs then, so the limit belongs there. When it passes without a match, the poll stops and the closer starts, which lets the closer dismiss whatever is on screen. I rely on the closer dismissing modal forms, not just message boxes; the test that saves a contract without a number probably depends on the same thing, since its handler leaves the dialog open after the refusal. The limit defaults to 10 seconds, generous for a form that opens locally, and a caller can shorten it.

Take the Add button in the contract section with frmSRateDetail as the expected type. Under the present lines the contract screen shows, no frmSRateDetail is modal, d is null on every tick, and the click does not come back. With a limit of one second under the new lines, the ticks return until the second is up, then the closer starts, the contract screen is dismissed, the click returns, and OnDialog throws an InvalidOperationException saying that UTBAdd1 showed no frmSRateDetail dialog.

Now take a handler that throws while the contract dialog is open. At present the exception leaves the tick and the test method never receives it directly. Under the new lines it is caught and kept, the dialog is closed so that the click can return, and the same exception is thrown again from OnDialog in the test's own stack. I rethrow through ExceptionDispatchInfo and not with a wrapper, so an assertion failure keeps both its type and the stack that points at the line in the handler.

Order matters after the click. A handler failure goes first, since it is the most specific thing known. Only then does the check for a dialog that never appeared apply, and it cannot be true at the same time, because the flag is set before act is called. If the click itself throws, the finally block still restores the timers and that exception goes up untouched.

Closing the form in the catch block has to cope with a handler that fails after it has already pressed Save. Calling Close on a form that is already closed does no harm in Windows Forms, so no extra check is needed. The closer is also running by then, so a question raised during closing can be answered the way any message box raised by act is.

What stays as it is: the 20 ms interval, the rule that only a visible modal form counts, and the order of stopping the poll and restarting the closer before act runs. That order still prevents a second tick from calling act again. The checks in the existing dialog tests all remain, including those in the handlers, and the latter gain force because a failure there now ends the test.

Reading the closer by reflection moves to a small function of its own, because the new tests want to look at it too. Two comments also need attention. The file header says OnDialog catches a form while the click blocks, and it should now say that OnDialog clicks the button itself. The remark in the contract test about arming the handler before the click describes a duty that callers no longer have.

The new behaviour deserves three tests. One presses the contract search, which shows no contract dialog, and expects a failure that names the button, a handler that never ran and a closer that is enabled again. One asks for the wrong dialog type with a one-second limit, which would hang today. The last throws inside the contract dialog and expects that very exception back, no contract screen left visible and no row in SContract.

@@ -2,8 +2,9 @@
  * Exercises the rate-management screen's six sections through the main menu, the list bar and
  * their toolbar buttons, with rates and other rows written straight to the database. Open starts
  * the app as a chosen operator, and Section clicks the list bar's button for an item. Opens
- * catches a modeless form by comparing the open forms before and after a click. OnDialog catches a
- * modal form by polling while the click blocks. Rate saves one sea-rate row through the typed data
+ * catches a modeless form by comparing the open forms before and after a click. OnDialog clicks a
+ * button and catches the modal form by polling while the click blocks; it fails if the form never
+ * shows and passes on what the handler throws. Rate saves one sea-rate row through the typed data
  * set, and Ids reads a grid column back as a sorted array, so assertions ignore row order.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AppServer;
 using DormeVan.Common.Data;
@@ -77,31 +79,59 @@
             return Application.OpenForms.OfType<T>().Single(x => !before.Contains(x));
         }
 
-        /// <summary>Runs act on the dialog of type T once it shows: the test helper's dialog closer waits till then.</summary>
-        static void OnDialog<T>(Action<T> act) where T : Form
-        {
-            // Reads TestApp's private static timer, the helper's dialog closer, by reflection. It
-            // is paused so it cannot act on the dialog before this timer finds it.
-            var closer = (Timer)typeof(TestApp).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        /// <summary>TestApp's private static timer, the helper's dialog closer, read by reflection.</summary>
+        static Timer DialogCloser()
+        {
+            return (Timer)typeof(TestApp).GetField("timer", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        /// <summary>
+        /// Clicks the button and runs act on the dialog of type T that it shows: the test helper's dialog closer
+        /// waits till then. Fails if no such dialog shows in the given seconds, and passes on what act throws.
+        /// </summary>
+        static void OnDialog<T>(frmMarketingMng f, string button, Action<T> act, int seconds = 10) where T : Form
+        {
+            // The closer is paused so it cannot act on the dialog before this timer finds it.
+            Timer closer = DialogCloser();
             closer.Stop();
-            // OnDialog must be called before the click that shows the dialog, because that click
-            // does not return until the dialog closes. The 20 ms ticks still fire inside the
-            // dialog's message loop.
-            var mine = new Timer { Interval = 20 };
-            mine.Tick += (s, e) =>
-            {
-                // Only a visible modal form counts, so the screen itself, which is not modal, is
-                // skipped even when T is Form.
-                T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
-                if (d == null) return;
-                // The poll stops and the closer restarts before act runs. This way a later tick
-                // cannot call act twice, and any message box raised by act is handled by the
-                // closer.
-                mine.Stop();
-                closer.Start();
-                act(d);
-            };
-            mine.Start();
+            bool shown = false;
+            Exception failure = null;
+            DateTime giveUp = DateTime.Now.AddSeconds(seconds);
+            // The poll starts before the click, because the click does not return until the dialog
+            // closes. The 20 ms ticks still fire inside the dialog's message loop.
+            using (var mine = new Timer { Interval = 20 })
+            {
+                mine.Tick += (s, e) =>
+                {
+                    // Only a visible modal form counts, so the screen itself, which is not modal,
+                    // is skipped even when T is Form.
+                    T d = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && x.Modal);
+                    if (d == null && DateTime.Now < giveUp) return;
+                    // The poll stops and the closer restarts before act runs. This way a later tick
+                    // cannot call act twice, and any message box raised by act is handled by the
+                    // closer. After the time limit the closer dismisses whatever blocks the click.
+                    mine.Stop();
+                    closer.Start();
+                    if (d == null) return;
+                    shown = true;
+                    // An exception must not leave the tick, where the test would not see it. It is
+                    // kept, and the dialog is closed so that the click returns.
+                    try { act(d); }
+                    catch (Exception ex) { failure = ex; d.Close(); }
+                };
+                mine.Start();
+                try { Click(f, button); }
+                finally
+                {
+                    // Also reached when no dialog showed, so neither timer is left in the wrong
+                    // state for the next test.
+                    mine.Stop();
+                    closer.Start();
+                }
+            }
+            // Thrown this way the exception keeps its type and the stack inside act.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!shown) throw new InvalidOperationException(button + " showed no " + typeof(T).Name + " dialog.");
         }
 
         static void Rate(string id, string pod, bool audited, int expiresInDays)
@@ -194,15 +224,14 @@
         {
             frmMarketingMng f = Open();
             Section(f, "Contract");
-            // The handler is armed before UTBAdd1 is clicked, because the contract dialog is modal
-            // and the click returns only after Save closes it.
-            OnDialog<frmSContractMng>(d =>
+            // The contract dialog is modal, so OnDialog clicks UTBAdd1 itself and returns only
+            // after Save closes the dialog.
+            OnDialog<frmSContractMng>(f, "UTBAdd1", d =>
             {
                 TestApp.Get<UltraTextEditor>(d, "UTESContractNO").Value = "HT-001";
                 TestApp.Get<ComboBoxHz2Py>(d, "UCCarrier").Value = "MSK";
                 TestApp.Get<UltraButton>(d, "UBSave").PerformClick();
             });
-            Click(f, "UTBAdd1");
             // The new contract is expected in the SContract table, in the contract grid and in the
             // contract combo box. SingleOrDefault fails if the combo box holds more than one row,
             // and NotNull fails if it holds none.
@@ -214,13 +243,12 @@
             // Change acts on the active row. The dialog must open with HT-001, and saving HT-002
             // must update that row instead of inserting one.
             g.ActiveRow = g.Rows[0];
-            OnDialog<frmSContractMng>(d =>
+            OnDialog<frmSContractMng>(f, "UTBChange1", d =>
             {
                 Assert.Equal("HT-001", TestApp.Get<UltraTextEditor>(d, "UTESContractNO").Value);
                 TestApp.Get<UltraTextEditor>(d, "UTESContractNO").Value = "HT-002";
                 TestApp.Get<UltraButton>(d, "UBSave").PerformClick();
             });
-            Click(f, "UTBChange1");
             // count(*) comes back as a 64-bit integer, hence 1L. A single row confirms that Change
             // updated rather than inserted.
             Assert.Equal(1L, Server.Scalar("SELECT count(*) FROM SContract"));
@@ -233,9 +261,51 @@
             frmMarketingMng f = Open();
             Section(f, "Contract");
             // Saving with the number left empty should show the message and write no row.
-            OnDialog<frmSContractMng>(d => TestApp.Get<UltraButton>(d, "UBSave").PerformClick());
-            Click(f, "UTBAdd1");
+            OnDialog<frmSContractMng>(f, "UTBAdd1", d => TestApp.Get<UltraButton>(d, "UBSave").PerformClick());
             Assert.Contains("请输入合约号！", TestApp.Messages);
+            Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM SContract"));
+        }
+
+        [Fact]
+        public void AButtonThatShowsNoDialogFailsAndLeavesTheCloserRunning()
+        {
+            frmMarketingMng f = Open();
+            Section(f, "Contract");
+            // The search shows no contract dialog, so the handler must not run and the failure
+            // must name the button.
+            bool ran = false;
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => OnDialog<frmSContractMng>(f, "UTBSearch1", d => { ran = true; }));
+            Assert.Contains("UTBSearch1", ex.Message);
+            Assert.False(ran);
+            Assert.True(DialogCloser().Enabled);
+        }
+
+        [Fact]
+        public void ADialogOfAnotherTypeFailsInsteadOfBlockingTheClick()
+        {
+            frmMarketingMng f = Open();
+            Section(f, "Contract");
+            // UTBAdd1 shows frmSContractMng. After one second the closer takes over and dismisses
+            // it, so the click returns and the missing type is reported.
+            var ex = Assert.Throws<InvalidOperationException>(
+                () => OnDialog<frmSRateDetail>(f, "UTBAdd1", d => { }, 1));
+            Assert.Contains("frmSRateDetail", ex.Message);
+            Assert.False(Application.OpenForms.OfType<frmSContractMng>().Any(x => x.Visible));
+        }
+
+        [Fact]
+        public void AFailureInsideADialogReachesTheTest()
+        {
+            frmMarketingMng f = Open();
+            Section(f, "Contract");
+            // The very exception of the handler must come back, with the dialog closed and nothing
+            // saved.
+            var inside = new ApplicationException("inside the dialog");
+            var ex = Assert.Throws<ApplicationException>(
+                () => OnDialog<frmSContractMng>(f, "UTBAdd1", d => { throw inside; }));
+            Assert.Same(inside, ex);
+            Assert.False(Application.OpenForms.OfType<frmSContractMng>().Any(x => x.Visible));
             Assert.Equal(0L, Server.Scalar("SELECT count(*) FROM SContract"));
         }
 
@@ -307,12 +377,11 @@
             // The export's save dialog is modal. The handler replaces the default name, which ends
             // in 列表.xls, with the temp path and presses Save, finding both controls by walking the
             // dialog's children.
-            OnDialog<Form>(d =>
+            OnDialog<Form>(f, "UBExport0", d =>
             {
                 All(d).OfType<ComboBox>().Single(c => c.Text.EndsWith("列表.xls")).Text = xls;
                 All(d).OfType<Button>().Single(c => c.Text == "Save").PerformClick();
             });
-            Click(f, "UBExport0");
             using (var file = File.OpenRead(xls))
             {
                 NPOI.SS.UserModel.ISheet sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(file).GetSheetAt(0);
@@ -419,7 +488,7 @@
             string legend = null;
             // The labels are read while the dialog is still open, because it is gone once UTBSet1
             // returns. They are joined with commas, so the assertion expects a single label.
-            OnDialog<Form>(d =>
+            OnDialog<Form>(f, "UTBSet1", d =>
             {
                 legend = string.Join(",", All(d).OfType<Label>().Select(l => l.Text));
                 CheckedListBox list = All(d).OfType<CheckedListBox>().Single();
@@ -428,7 +497,6 @@
                 list.SetItemChecked(list.Items.IndexOf("Memo"), false);
                 All(d).OfType<Button>().Single(b => b.Text == "确定").PerformClick();
             });
-            Click(f, "UTBSet1");
             Assert.Equal("失效的合约", legend);
             UltraGrid g = TestApp.Get<UltraGrid>(f, "UGContract1");
             Assert.True(g.DisplayLayout.Bands[0].Columns["Memo"].Hidden);
